The alert dialog shows a total count and one severity color, so a planner cannot tell whether a single employee row or most of them are at the high level. Offer a bindable number of high-level employee rows, added up over all groups and kept current with the list.

Everything the view can bind to here comes from the grouped list: `AlertsByType` itself, `TotalCount` and `AlertColor`. `TotalCount` sums `t.Count` over the groups and ignores severity, while `AlertColor` is one string for the whole list. Neither says how many rows are serious. The rows already carry `HighestViolationLevel`, so the number can be derived without another load.

I add `HighLevelCount`, which goes through every group and counts the employee rows whose highest level equals `WorkdayViolationLevel.High`. Computing it on read, as `TotalCount` does, fits better than storing a number while the alerts are indexed: `AlertsByType` has a setter, and a stored number could drift from the list assigned there. I leave the meaning of `TotalCount` alone, because the view probably binds to it already.

Take a list with two groups, the first holding one High and one Medium row, the second holding one High row. Today the view gets the sum of the group counts and a color; with the new property it also gets 2. If every row is Low, it gets 0. An employee who is at the high level in both groups counts twice, since the unit is the row in a group and not the person. The doc comment has to say so, or someone will read the number as a headcount.

Before the first load `types` is null, and `EmptyIfNull` turns that into 0. I don't start a refresh from this getter; a view that binds only to this number therefore has to read `TotalCount` or trigger a load some other way. The setter must also announce the new name, otherwise a bound view would keep its first value, and the header comment that speaks of three bound properties has to follow. A test should pin down the two-group case, the zero before loading, and a change event for `HighLevelCount` when the list is assigned.

@@ -4,8 +4,8 @@
  * new salary period replaces the view period, and a time correction update only reloads. OnRefresh
  * fetches the alerts asynchronously, and IndexByType turns them into one AlertTypeViewModel per
  * violation term, each holding per-employee rows. Setting AlertsByType stores the list and raises
- * change events for all three bound properties, since TotalCount and AlertColor are computed from
- * it.
+ * change events for all four bound properties, since TotalCount, HighLevelCount and AlertColor are
+ * computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of employee rows, over all groups, whose highest violation level is High. An
+        /// employee with such a row in several groups is counted once per group. Zero until the
+        /// first load finishes; reading it does not start a refresh.
+        /// </summary>
+        public int HighLevelCount
+        {
+            get
+            {
+                return types.EmptyIfNull().Sum( t => t.Employees.Count( e => (int)e.HighestViolationLevel == (int)WorkdayViolationLevel.High ) );
+            }
+        }
+
         public string AlertColor
         {
             get
@@ -195,7 +208,7 @@
                 // cast throws.
                 this.types = (List<AlertTypeViewModel>)value;
 
-                RaisePropertyChangedEvent( "AlertsByType", "TotalCount", "AlertColor" );
+                RaisePropertyChangedEvent( "AlertsByType", "TotalCount", "HighLevelCount", "AlertColor" );
             }
         }
     }
